The generic flag helpers (IsSet, IsCheck, SetMask, Set and Unset) accept any struct at compile time, but at run time they only work for int and for enums backed by int. A flags enum declared over byte, ushort, uint or long compiles cleanly and then throws InvalidCastException on first use, and so does setting a flag on a plain uint. Make these helpers work for every built-in integer type and for enums over any of them, including flags above bit 31. Results for int and int-backed enums must stay as they are, and structs that are not integers must still throw InvalidCastException.

All five generic helpers start the same way: they box the argument and unbox it as int. Unboxing is not a numeric conversion. It succeeds only when the box holds an int or an enum whose underlying type is int, and any other struct gives InvalidCastException. The constraint on T is just struct, so the compiler has no objection to a byte-backed enum, and the mistake only shows once the call runs.

The writing helpers have the same limit on the way out. SetMask, Set and Unset compute an int, box it and cast the box to T, which again needs T to be int or int-backed. So it is not enough to read the arguments more generously; the result has to be turned back into the right type as well. The first line of the header speaks of ints and uints, yet Set with T as uint fails at its very first unboxing.

Take a byte-backed enum with flags 0b0110 and call Unset with 0b0010. Today the first statement throws and the variable keeps its value. With the new code the two values widen to 6 and 2, the mask leaves 4, and 4 is boxed as a byte and cast to the enum, so the caller ends up with 0b0100.

I want one common width for the bit arithmetic, and ulong is the natural choice because every built-in integer type fits in it without losing a bit. ToBits widens a value to ulong and FromBits narrows it back to T. The five helpers keep their shape: they still read two values, combine them with the same operators, and return or store the outcome. IsSet and IsCheck only need the widening, so their return statements can stand untouched.

To pick the right unboxing I switch on Type.GetTypeCode(typeof(T)). For an enum this gives the code of the underlying type, so one case covers both byte and every byte-backed enum. Each case then unboxes to exactly the type in the box, which is the same mechanism the present code relies on for int. In the other direction, a boxed byte can be cast to a byte-backed enum just as a boxed int is cast to an int-backed one today.

Convert.ToUInt64 on the boxed value looks shorter, but it throws OverflowException for negative numbers, and a signed flags value with its top bit set is negative. Convert.ToInt64 has the mirror problem with large ulong values. Both also accept bool and floating-point values, which would quietly make sense of types that are refused now. Separate overloads per integer type do not help either, because an enum argument does not convert implicitly to its underlying type.

Sign extension deserves a check, since int callers must see no difference. Take an int value of -1 and Unset with 1. Today that is -1 & ~1, which is -2. With the new code -1 widens to 0xFFFFFFFFFFFFFFFF, the mask clears the lowest bit to give 0xFFFFFFFFFFFFFFFE, and narrowing to int gives -2 again. The upper 32 bits of a widened int are only copies of bit 31, so an AND is nonzero exactly when it is nonzero at 32 bits, and the equality in IsCheck holds in the same cases. A flag of 0 still gives false from IsSet and true from IsCheck.

The signed casts are wrapped in unchecked, because the widening of negative values and the narrowing afterwards both depend on wrapping, and that should not hinge on a project-wide compiler setting. The unsigned cases do not need it. Their values widen with zeros on top, and neither an OR of two such values nor an AND with a complement can put a bit above the original width.

For wide types, a long-backed enum holding 1 that gets Set with 1L << 40 throws today. It becomes 0x10000000001, and IsSet with 1L << 40 is then true. Anything that is not one of the eight integer types, such as bool, char, float or a custom struct, falls into the default branch and throws InvalidCastException, so the exception type is unchanged and only its message names the offending type. ToBits runs before any assignment, so the caller's variable is left alone in that case.

Callers elsewhere in the program use IsSet, Set and Unset on a shared test-flag field of an enum type. That enum is probably int-backed, as those calls could not work otherwise, and the signatures they bind to do not change. The amount of boxing stays the same too, one box per argument and one for a stored result; the extra cost is the type-code lookup. The header line, the note on unboxing in IsSet and the remark about the int result in SetMask all become false, so I reword them.

Tests should run all five helpers over an enum for each underlying type, with the highest bit of that type among the flags, because that is where sign handling would go wrong. They should also pin -1 and int.MinValue for plain int, a zero flag for IsSet and IsCheck, Set and Unset on a uint, and InvalidCastException for bool and for float with the variable unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
- * Bit-flag helpers that test, set and clear flags on int-backed enums, ints and uints, and that
+ * Bit-flag helpers that test, set and clear flags on integers and integer-backed enums, and that
  * pack two bytes or two ushorts into one wider value and split it back.
  */
+using System;
 using UnityEngine;
 
 public class LFBitMask
@@ -11,10 +12,10 @@
 	/// </summary>
     public static bool IsSet<T>(T flags, T flag) where T : struct
     {
-        // Unboxing through object only works when T is int or an enum whose underlying type is
-        // int. Any other struct throws InvalidCastException.
-        int iFlags = (int)(object)flags;
-        int iFlag = (int)(object)flag;
+        // Both values are widened to 64 bits, so T can be any integer type or an enum over one.
+        // Any other struct throws InvalidCastException.
+        ulong iFlags = ToBits(flags);
+        ulong iFlag = ToBits(flag);
         // True if any bit of flag is in flags, so a flag of 0 always gives false. For example,
         // flags 0b0110 with flag 0b0011 gives true.
         return (iFlags & iFlag) != 0;
@@ -25,8 +26,8 @@
 	/// </summary>
 	public static bool IsCheck<T>(T flags, T flag) where T : struct
 	{
-		int iFlags = (int)(object)flags;
-		int iFlag = (int)(object)flag;
+		ulong iFlags = ToBits(flags);
+		ulong iFlag = ToBits(flag);
 		// Unlike IsSet, this needs every bit of flag to be set, so a flag of 0 always gives true.
 		// For example, flags 0b0110 with flag 0b0011 gives false.
 		return (iFlags & iFlag) == iFlag;
@@ -54,25 +55,24 @@
 
     public static void SetMask<T>(ref T flags, T flag, bool bSet) where T : struct
     {
-        int iFlags = (int)(object)flags;
-        int iFlag = (int)(object)flag;
-        // The int result is boxed and cast back to T, so the caller's enum variable is updated in
-        // place.
-        flags = (T)(bSet ? (object)(iFlags | iFlag) : (object)(iFlags & ~iFlag));
+        ulong iFlags = ToBits(flags);
+        ulong iFlag = ToBits(flag);
+        // The result is narrowed back to T, so the caller's variable is updated in place.
+        flags = FromBits<T>(bSet ? (iFlags | iFlag) : (iFlags & ~iFlag));
     }
 
     public static void Set<T>(ref T flags, T flag) where T : struct
     {
-        int iFlags = (int)(object)flags;
-        int iFlag = (int)(object)flag;
-        flags = (T)((object)(iFlags | iFlag));
+        ulong iFlags = ToBits(flags);
+        ulong iFlag = ToBits(flag);
+        flags = FromBits<T>(iFlags | iFlag);
     }
 
     public static void Unset<T>(ref T flags, T flag) where T : struct
     {
-        int iFlags = (int)(object)flags;
-        int iFlag = (int)(object)flag;
-        flags = (T)((object)(iFlags & ~iFlag));
+        ulong iFlags = ToBits(flags);
+        ulong iFlag = ToBits(flag);
+        flags = FromBits<T>(iFlags & ~iFlag);
     }
 
 	public static uint Combine(ushort a, ushort b)
@@ -100,4 +100,40 @@
 		a = (byte)((v >> 8) | ((v << 8) & 0xFFFF));
 		b = (byte)(v & 0xFF);
 	}
+
+	private static ulong ToBits<T>(T value) where T : struct
+	{
+		object boxed = value;
+		// The type code of an enum is that of its underlying type. Signed values are
+		// sign-extended, and FromBits cuts the extra bits off again.
+		switch (Type.GetTypeCode(typeof(T)))
+		{
+			case TypeCode.SByte: return unchecked((ulong)(sbyte)boxed);
+			case TypeCode.Int16: return unchecked((ulong)(short)boxed);
+			case TypeCode.Int32: return unchecked((ulong)(int)boxed);
+			case TypeCode.Int64: return unchecked((ulong)(long)boxed);
+			case TypeCode.Byte: return (byte)boxed;
+			case TypeCode.UInt16: return (ushort)boxed;
+			case TypeCode.UInt32: return (uint)boxed;
+			case TypeCode.UInt64: return (ulong)boxed;
+			default: throw new InvalidCastException("Not an integer or enum type: " + typeof(T));
+		}
+	}
+
+	private static T FromBits<T>(ulong bits) where T : struct
+	{
+		// The box must hold exactly the underlying type of T, or the cast to T throws.
+		switch (Type.GetTypeCode(typeof(T)))
+		{
+			case TypeCode.SByte: return (T)(object)unchecked((sbyte)bits);
+			case TypeCode.Int16: return (T)(object)unchecked((short)bits);
+			case TypeCode.Int32: return (T)(object)unchecked((int)bits);
+			case TypeCode.Int64: return (T)(object)unchecked((long)bits);
+			case TypeCode.Byte: return (T)(object)(byte)bits;
+			case TypeCode.UInt16: return (T)(object)(ushort)bits;
+			case TypeCode.UInt32: return (T)(object)(uint)bits;
+			case TypeCode.UInt64: return (T)(object)bits;
+			default: throw new InvalidCastException("Not an integer or enum type: " + typeof(T));
+		}
+	}
 }
